The element checks in FormModel cost more than they need to on long forms. IsMultiAutograph walks every element each time it is read, even when two signature elements near the top have already settled the answer. The signature lookups and the completeness check go through chained queries with a delegate call per element, and they run again for every signature placed and every send. These checks should stop as soon as the result is known and add no avoidable overhead per element. Results must stay exactly the same, including which signature element is filled and when a form counts as complete.

FormModel answers three kinds of question by walking Elements: whether the form has more than one signature, which signature element should receive new data, and whether every required element is filled. All three are written as LINQ queries with a lambda. The clearest waste is in IsMultiAutograph, which calls Count with a predicate and only then compares the total with 1. Count cannot know that the caller only cares about passing 1, so it always runs to the end of the list.

Take a form of 40 elements whose third and fifth elements are signatures. Today the predicate runs 40 times, Count returns 2, and the property gives true. If the walk stops at the second signature, the property gives true after 5 elements. With only one signature among the 40, Count returns 1 and the property gives false. The new loop also has to visit all 40 in that case, because a second signature could still be the last element. The early exit therefore helps forms with several signatures, and the others only lose the query overhead.

The other checks already stop early: FirstOrDefault stops at the first match, and All stops at the first element that fails. What remains there is the cost of the query itself. Each element goes through a delegate call, and IsComplete chains Where and All, so a required element passes through two delegates and an iterator object. Elements is probably a List&lt;Element&gt;, and a plain foreach over a list uses its struct enumerator, so it needs neither the iterator object nor the delegates. The saving per element is small, but it applies to each placed signature and each completeness check, and it costs no extra state.

I considered remembering the number of signatures or the first empty signature element between calls. That would make the answer nearly free, but it would go stale whenever something adds an element or sets Data without going through the model. FormPage walks Elements itself, so it has the element objects in its hands and can probably change them directly. Direct loops read the current state every time, just as the queries do, so there is nothing to invalidate.

The lookups in SetSignature and AddSignature differ only in whether an element that already has Data may match. I put their walk in one private method with a bool parameter, so that the loop is not written twice. SetSignature passes false and gets the first signature element whether or not it holds data. AddSignature passes true and gets the first one whose Data is null. If a form has two signature elements and only the first has data, SetSignature still finds the first and AddSignature still finds the second. When nothing matches, the method returns null, as FirstOrDefault does, so the null checks that follow keep working unchanged.

In IsComplete the rule has to stay identical, because it decides whether a send goes ahead. Elements that are not required are skipped. Signature, ImageUpload and Media elements count as filled when Data is not null, and every other type needs an InputValue that is not blank. A required text field holding two spaces makes the method return false today, and it still does so in the loop. A form without required elements never reaches the test and gives true, which is what All returns for an empty sequence and what the comment above the code promises.

The public surface keeps its names and types. IsMultiAutograph remains a read-only bool property, and the two signature methods keep their signatures, so the calls in FormPage and the derived ThirdPartyFormModel compile as they do now. No notification or message text is involved.

Tests should fix the results rather than the speed. For IsMultiAutograph I would cover zero, one, two and three signatures, with the second one placed last in one case so that an exit that comes too early is caught. For the signature methods, the important cases are a filled signature followed by an empty one, and a form with no signature at all. For IsComplete, I would cover an empty form, an optional blank field, a required blank field, and a required Signature, ImageUpload and Media element, each with and without Data.

@@ -58,7 +58,22 @@
 
         public bool HasForm => Form != null;
 
-        public bool IsMultiAutograph => Elements.Count(e => e.ElementType == ElementType.Signature) > 1;
+        public bool IsMultiAutograph
+        {
+            get
+            {
+                var signatures = 0;
+
+                // The second signature settles the answer, so the rest of the form is not visited.
+                foreach (var element in Elements)
+                {
+                    if (element.ElementType == ElementType.Signature && ++signatures > 1)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public string SendText => _isSending ? Translation["generic_loading"] : Translation["generic_send"];
 
@@ -121,7 +136,7 @@
         public void SetSignature(Element signature)
         {
             // With no form, Form?. skips the add, and the data goes only to the new element.
-            var element = Elements.FirstOrDefault(e => e.ElementType == ElementType.Signature);
+            var element = FindSignature(false);
 
             if (element == null)
             {
@@ -137,7 +152,7 @@
         /// </summary>
         public void AddSignature(Element signature)
         {
-            var element = Elements.FirstOrDefault(e => e.ElementType == ElementType.Signature && e.Data == null);
+            var element = FindSignature(true);
 
             if (element == null)
             {
@@ -155,10 +170,36 @@
             // Signatures, image uploads and media count as filled when Data is set; every other
             // required element needs a non-blank InputValue. A form with no required elements is
             // complete.
-            return Elements.Where(e => e.Required).All(e =>
-                e.ElementType == ElementType.Signature || e.ElementType == ElementType.ImageUpload || e.ElementType == ElementType.Media
-                    ? e.Data != null
-                    : !string.IsNullOrWhiteSpace(e.InputValue));
+            foreach (var element in Elements)
+            {
+                if (!element.Required)
+                    continue;
+
+                var type = element.ElementType;
+                var isFilled = type == ElementType.Signature || type == ElementType.ImageUpload || type == ElementType.Media
+                    ? element.Data != null
+                    : !string.IsNullOrWhiteSpace(element.InputValue);
+
+                if (!isFilled)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first signature element, or with onlyEmpty the first one that has no data yet;
+        /// null when there is none.
+        /// </summary>
+        private Element FindSignature(bool onlyEmpty)
+        {
+            foreach (var element in Elements)
+            {
+                if (element.ElementType == ElementType.Signature && (!onlyEmpty || element.Data == null))
+                    return element;
+            }
+
+            return null;
         }
 
         private async Task SendAsync()
